Loading the login settings does not check what comes out of storage. A negative login timeout, init-data timeout or "show last X logins" count is shown and kept, although typing the same number is rejected at once and reset to its default. An unknown stored theme clears the theme selection, and an unusable stored localisation string stays in storage. Loading should apply the same rules as editing: swap such values for their defaults or the current default selection, and quietly write the corrected values back, without toasts, so the screen and storage agree.

Every setting on this screen has two ways in. A user edit raises PropertyChanged, and LoginSettingsViewModel_PropertyChanged checks it, stores it and toasts it. A load goes through LoadSettings, which sets _IsCurrentlyLoading so that handler returns at once. The flag is what keeps loaded values from being stored again and toasted on every load. That is correct. The side effect is that the handler is the only place a value is validated, so nothing loaded is ever validated.

For the three numeric settings the handler has a clear rule. A value below zero is written to the debug output with its format string, such as _TimeoutLoginInvalid, and the matching reset method assigns the CommonDefaults value. That assignment re-enters the handler, which stores and toasts the default. LoadSettings just assigns whatever GetStoredTimeoutSetting or GetStoredIntSetting returns. If storage holds -5 for "TimeoutLoginAttempt", the property becomes -5. The screen shows it, storage keeps it, and whatever else reads that key gets -5. The user only gets rid of it by typing a new value.

The theme has a similar gap. LoadSettings sets SelectedTheme to the first of the two fixed entries whose Theme equals the stored value. If none matches, SelectedTheme becomes null. The handler never sees that null because the flag is set. So the theme selector is left empty after a load, even though the constructor had picked the default Dark entry. The localisation path is milder. An unmatched or blank stored string leaves the current selection in place, but the bad string stays in storage and is rejected again on every load.

Calling the existing reset methods from LoadSettings is the obvious idea, but it does nothing useful there. With the flag set, ResetLoginTimeout assigns the default, the handler returns early, and nothing is stored. Clearing the flag first has the opposite problem: every repaired value would be toasted as though the user had changed it, and the localisation case would also start its 3.5 second restart notice. Assigning the properties again after the finally block has a third problem. The generated setter raises no change when the value is already equal, so some repairs would not fire at all. So LoadSettings has to decide each repair itself and then write the corrected values straight through the same store helpers the handler uses: StoreTimeoutValue, StoreIntValue, StoreStringValue and the storage service's StoreThemeSetting. It does this while the flag is still up, so nothing is toasted.

I want one rule for numbers, not two copies that could drift apart. I will add a small static helper, IsRejectedValue. It takes the value and the invalid-format string, returns true for negatives, and writes the same debug line the handler writes now. The handler's three numeric cases call it in place of their inline `< 0` check and Debug.WriteLine, and they still call the reset and return. Zero is still accepted, so the handler's comment about -5 and the reset re-entering it stays true. LoadSettings calls the same helper on the three values it reads.

In LoadSettings the numbers are read into locals first. Each one gets a repair flag from the helper. Each property is then set to either the stored value or its CommonDefaults value. These are the same defaults used as fallbacks when nothing is stored and by the reset methods. The bool settings have no invalid state and stay as they are.

For localisation I keep the existing block with the MatchLocalisationString lookup. A local records whether a match was found and assigned. If not, which covers both a blank string and an unmatched one, the localisation-invalid text goes to the debug output. The current selection is then marked to be written back as its enum description, the same format the handler stores. It is only marked when a selection exists. If no list entry has IsDefault and nothing matched, SelectedLocalisation is null and there is nothing sensible to store, so storage is left alone.

For the theme, a failed match now writes _ThemeInvalid to the debug output and falls back to the entry marked IsDefault, which is the Dark entry in CreateThemes. That entry is then stored. The constructor already picks its initial selection the same way, so the fallback is not new policy. It just stops a load from undoing it. The write is still guarded against a null default, so a future list without a default entry behaves as it does today.

All writes come at the end of the try block, after every property has its final value. They are plain awaited calls while _IsCurrentlyLoading is still true. If a write throws, the exception leaves LoadSettings the same way a failing read does now, and the finally block still clears the flag. When storage is valid, which should be almost always, no repair flag is set and no extra write happens. So a normal load does the same reads and assignments as before.

Take stored values of -5 for the login timeout, 30 for the init-data timeout, 10 for the login count, the en_GB description and Dark. Today the login timeout shows -5 and storage keeps -5. With the change, the debug output gets the formatted invalid message for -5, TimeoutLoginAttempt becomes CommonDefaults.TimeoutLoginAttempt, and StoreTimeoutValue("TimeoutLoginAttempt", that default) runs once with no toast. The other values load exactly as before, with no writes.

Now take a stored theme that equals neither LightTheme nor DarkTheme, with the other values valid. Today SelectedTheme ends up null. With the change it ends up as the Dark entry, StoreThemeSetting is called with DarkTheme, and the next load finds a match and writes nothing.

The view model is registered as a singleton, and the settings view runs LoadSettingsCommand whenever it needs fresh values. So a repaired value is fixed on the first load and simply loaded afterwards, and the repair does not run on every load. Some comments need updating: the one on the static format strings, which are no longer used only by the handler; the one on _ShowLastXLogins; the one that says an unknown theme leaves the selection null; and the one on the localisation fallback. The handler's own comments stay accurate.

A test should use a fake storage service. Returning -1 for each numeric key should give the CommonDefaults values, one store call per key with those defaults, and no ToastMessage on the messenger. Returning valid values should give no store calls at all. Returning an unknown theme should select the IsDefault entry and store its Theme. Returning an unmatched localisation string should keep the constructor's selection and store its description. The existing handler behaviour also needs pinning: typing -3 still resets to the default, and typing 0 is still stored and toasted.

@@ -47,9 +47,10 @@
         internal readonly ObservableCollection<ThemeHelper> _AvailableThemes;
 
         /// <summary>
-        /// These format strings get the rejected value as their argument in the handler; being
-        /// static readonly, each resource is read once when the type is initialised, not on every
-        /// use.
+        /// These format strings get the rejected value as their argument, in the handler and when
+        /// LoadSettings rejects a stored value; the localisation and theme texts are written as they
+        /// are. Being static readonly, each resource is read once when the type is initialised, not
+        /// on every use.
         /// </summary>
         private static readonly string _TimeoutLoginInvalid = SiMon_Languages.Resources.loginsettings_timeout_loginattempt_invalid_reset;
         private static readonly string _TimeoutFetchingInitDataInvalid = SiMon_Languages.Resources.loginsettings_timeout_fetchinginitdata_invalid_reset;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// How many recent logins to show; negative values are reset to
-        /// CommonDefaults.ShowLastXLogins by the handler.
+        /// CommonDefaults.ShowLastXLogins by the handler, and a negative stored value is replaced
+        /// by it when LoadSettings reads it.
         /// </summary>
         [ObservableProperty]
         private int _ShowLastXLogins;
@@ -185,9 +187,8 @@
                     // Zero is accepted; only negatives are rejected. For example -5 calls
                     // ResetLoginTimeout, whose assignment re-enters this handler with the default,
                     // which is then stored and toasted.
-                    if (loginValue < 0)
-                    {
-                        Debug.WriteLine(string.Format(_TimeoutLoginInvalid, loginValue));
+                    if (IsRejectedValue(loginValue, _TimeoutLoginInvalid))
+                    {
                         ResetLoginTimeout();
                         return;
                     }
@@ -202,9 +203,8 @@
                 case nameof(TimeoutFetchingInitData):
 
                     var initValue = TimeoutFetchingInitData;
-                    if (initValue < 0)
-                    {
-                        Debug.WriteLine(string.Format(_TimeoutFetchingInitDataInvalid, initValue));
+                    if (IsRejectedValue(initValue, _TimeoutFetchingInitDataInvalid))
+                    {
                         ResetInitDataTimeout();
                         return;
                     }
@@ -220,9 +220,8 @@
                 case nameof(ShowLastXLogins):
 
                     var showLastXLogins = ShowLastXLogins;
-                    if (showLastXLogins < 0)
-                    {
-                        Debug.WriteLine(string.Format(_ShowLastXConnectionsInvalid, showLastXLogins));
+                    if (IsRejectedValue(showLastXLogins, _ShowLastXConnectionsInvalid))
+                    {
                         ResetShowLastXLogins();
                         return;
                     }
@@ -343,7 +342,9 @@
 
         /// <summary>
         /// Numeric and bool settings are always assigned from storage; the localisation and theme
-        /// selections are changed only as the stored values allow.
+        /// selections are changed only as the stored values allow. A stored value the handler would
+        /// reject is replaced by its default, and the replacement is written back to storage
+        /// without a toast.
         /// </summary>
         private async Task LoadSettings()
         {
@@ -353,15 +354,28 @@
 
                 // These defaults come from CommonDefaults, which the reset methods use as well, so
                 // both stay in step.
-                TimeoutLoginAttempt = await _LocalStorageService.GetStoredTimeoutSetting("TimeoutLoginAttempt", timeoutInSeconds: CommonDefaults.TimeoutLoginAttempt);
-                TimeoutFetchingInitData = await _LocalStorageService.GetStoredTimeoutSetting("TimeoutFetchingInitData", timeoutInSeconds: CommonDefaults.TimeoutFetchingInitData);
-                ShowLastXLogins = await _LocalStorageService.GetStoredIntSetting("ShowLastXLogins", defaultValue: CommonDefaults.ShowLastXLogins);
+                var storedLoginTimeout = await _LocalStorageService.GetStoredTimeoutSetting("TimeoutLoginAttempt", timeoutInSeconds: CommonDefaults.TimeoutLoginAttempt);
+                var storedInitDataTimeout = await _LocalStorageService.GetStoredTimeoutSetting("TimeoutFetchingInitData", timeoutInSeconds: CommonDefaults.TimeoutFetchingInitData);
+                var storedShowLastXLogins = await _LocalStorageService.GetStoredIntSetting("ShowLastXLogins", defaultValue: CommonDefaults.ShowLastXLogins);
+
+                // The handler ignores these assignments while loading, so a negative stored value
+                // has to be rejected here with the same rule, or it would stay on screen and in
+                // storage.
+                bool repairLoginTimeout = IsRejectedValue(storedLoginTimeout, _TimeoutLoginInvalid);
+                bool repairInitDataTimeout = IsRejectedValue(storedInitDataTimeout, _TimeoutFetchingInitDataInvalid);
+                bool repairShowLastXLogins = IsRejectedValue(storedShowLastXLogins, _ShowLastXConnectionsInvalid);
+
+                TimeoutLoginAttempt = repairLoginTimeout ? CommonDefaults.TimeoutLoginAttempt : storedLoginTimeout;
+                TimeoutFetchingInitData = repairInitDataTimeout ? CommonDefaults.TimeoutFetchingInitData : storedInitDataTimeout;
+                ShowLastXLogins = repairShowLastXLogins ? CommonDefaults.ShowLastXLogins : storedShowLastXLogins;
                 // A bool that was never stored reads as false.
                 ForceRouterConnections = await _LocalStorageService.GetStoredBoolSetting("ForceRouterConnection", false);
                 ShowDialogAnimations = await _LocalStorageService.GetStoredBoolSetting("ShowDialogAnimations", false);
 
                 // When nothing is stored the en_GB description is used; a string that
-                // MatchLocalisationString cannot match leaves the current selection unchanged.
+                // MatchLocalisationString cannot match leaves the current selection unchanged, and
+                // that selection is then written back in place of the unusable string.
+                bool localisationMatched = false;
                 var storedLocalisation = await _LocalStorageService.GetStoredStringSetting("Localisation", SiMon_Classes.LocalisationType.en_GB.GetEnumDescription());
                 if(!string.IsNullOrWhiteSpace(storedLocalisation) )
                 {
@@ -369,13 +383,42 @@
                     if (localItem != null) 
                     { 
                         SelectedLocalisation = localItem;
+                        localisationMatched = true;
                     }
                 }
 
+                bool repairLocalisation = false;
+                if (!localisationMatched)
+                {
+                    Debug.WriteLine(_LocalisationInvalid);
+                    repairLocalisation = SelectedLocalisation != null;
+                }
+
                 var storedTheme = await _LocalStorageService.GetStoredThemeSetting(SiMon_Classes.CurrentAppTheme.DarkTheme);
-                // If the stored theme is not among the two available entries, SelectedTheme
-                // becomes null.
-                SelectedTheme = _AvailableThemes.FirstOrDefault(x => x.Theme == storedTheme);
+                // If the stored theme is not among the two available entries, the default entry is
+                // selected instead of leaving the selection empty, and written back below.
+                var themeItem = _AvailableThemes.FirstOrDefault(x => x.Theme == storedTheme);
+                bool repairTheme = false;
+                if (themeItem == null)
+                {
+                    Debug.WriteLine(_ThemeInvalid);
+                    themeItem = _AvailableThemes.FirstOrDefault(x => x.IsDefault);
+                    repairTheme = themeItem != null;
+                }
+                SelectedTheme = themeItem;
+
+                // Still loading, so the handler stays out of these writes: the corrected values are
+                // stored once, without toasts.
+                if (repairLoginTimeout)
+                    await StoreTimeoutValue("TimeoutLoginAttempt", TimeoutLoginAttempt);
+                if (repairInitDataTimeout)
+                    await StoreTimeoutValue("TimeoutFetchingInitData", TimeoutFetchingInitData);
+                if (repairShowLastXLogins)
+                    await StoreIntValue("ShowLastXLogins", ShowLastXLogins);
+                if (repairLocalisation && SelectedLocalisation != null)
+                    await StoreStringValue("Localisation", SelectedLocalisation.LocalisationType.GetEnumDescription());
+                if (repairTheme && SelectedTheme != null)
+                    await _LocalStorageService.StoreThemeSetting(SelectedTheme.Theme);
             }
             finally
             {
@@ -403,6 +446,20 @@
         private void ResetShowLastXLogins()
         {
             ShowLastXLogins = CommonDefaults.ShowLastXLogins;
+        }
+
+        /// <summary>
+        /// The one rule for numeric settings, shared by the handler and LoadSettings: only negative
+        /// values are rejected, and each rejection is written to the debug output with its format
+        /// string.
+        /// </summary>
+        private static bool IsRejectedValue(int value, string invalidFormat)
+        {
+            if (value >= 0)
+                return false;
+
+            Debug.WriteLine(string.Format(invalidFormat, value));
+            return true;
         }
 
         /// <summary>
